The ADC check on the second test screen runs the whole exchange inline in the form's Shown handler. That includes the reply checks, the conversion and the writing of the result to the list row. Each of the three reply-check messages rebuilds the same command-byte text on its own, and the conversion formula is buried in the middle of the serial handling. The handler should read as "talk to the unit, validate, convert, show". The validation and the conversion should each be stated once, so they can be changed or tested without touching the port code. Displayed and logged texts and values must stay exactly as they are.

Today, `Test2Form_Shown` loops over the list rows. For each row it opens the port, sends `get_ADC_version` and fills `RXBuffer`. It then runs a three-step if/else-if chain on the reply: length byte `RXBuffer[1]` against 0x08, then `CRCFunctions.Check16CRC`, then the echoed command byte `RXBuffer[2]` against `get_ADC_version[2]`. In the final else it turns bytes 4 and 5 into a double, applies ((raw / 65536) - 0.45) * 30 and writes the result to sub-item 2. Every failing branch builds its message by appending `get_ADC_version[2].ToString("X")` after "0x", so that expression appears three times. The formula lives only inside that else branch, and the doc comment on the handler has to describe it because no other place does.

What bothers me is the mixing, not any one line. Reply validation, unit conversion and serial/port lifetime all sit in one try block inside a using inside a foreach. To change the formula or add a check, someone has to work through the port handling. No test can reach the conversion or the checks without a serial port. The three copies of the command-text expression also invite drift if one message is ever edited.

I plan to pull out two private helpers. One is a static conversion that takes the high and low bytes and returns the double, with the formula in its own doc comment. The other is an instance check that reads `RXBuffer` and `get_ADC_version`, builds the "0x.." command text once, and returns null for a good reply or the error string otherwise. The try block then shrinks to four statements: open the port, send and receive, `error = checkADCReply();`, and if error is null, write the converted value to the row. The catch, the finally that closes the port, and the block after the using that shows "Error: " and logs `error + "," + com` stay as they are.

I considered a larger extraction that moves the whole port exchange into a method with an out parameter for the reading. That would also shift the row update out of the try and restructure the error flow after the using. It is more churn than the duplication justifies, and it changes where the text is written for no gain. Keeping the port handling in the handler and extracting only the pure parts is the smaller step. It also gives cleaner seams, because the conversion has no dependencies and the check depends only on the two byte arrays.

The chain of early returns must keep the original order. Length comes first, CRC second and the echoed byte third, so a reply that fails several checks still reports the same first failure. The message texts must be identical, including "Response Error" having no "|adc|" prefix while the other two have it. I keep that inconsistency on purpose, because the log lines probably feed something that matches on them. Any exception the check could raise, for example from the CRC routine, is still thrown inside the try and lands in the same catch with the same "|adc| Exception -> " text. The comment about the 8-byte reply and bytes 4 and 5 moves with the checks, where it still applies.

For a reply whose length byte is 0x06, the present code produces "|adc| Command Error -> 0xFD", since `get_ADC_version[2]` is 0xfd. The row shows "Error: |adc| Command Error -> 0xFD" and the log gets that text plus the port name. The new check returns the same string at its first test, and everything after the using is unchanged. For a valid reply with bytes 4 and 5 equal to 0xC0 and 0x00, raw is 49152. Both versions compute 49152 / 65536.0 = 0.75, subtract 0.45 and multiply by 30, giving roughly 9. The arithmetic expression is the same, so the double and its `ToString()` output are identical.

Nothing outside the class changes. The constructor taking `ListViewItem[]` is untouched, so existing callers and the test fixture that builds the form from stand-in units keep compiling. The handler's doc comment currently carries the formula. It should now just say that each unit is read in turn and shows its reading or its error, and the formula moves to the conversion helper's comment so neither comment becomes false.

A test should pin the conversion at a few raw values, for example 0 giving -13.5 and the 49152 case, without any port. It should also feed `RXBuffer` three kinds of bad reply: wrong length byte, bad CRC, and wrong echoed byte with a valid CRC. For each, the test should check the exact returned message, confirm that a good reply yields null, and confirm that a reply failing both length and echo checks reports the command error first.

@@ -9,6 +9,15 @@
         private byte[] get_ADC_version = new byte[] { 0xAA, 0x06, 0xfd, 0x10, 0x65, 0x88 }; //get ADC Version
         private byte[] RXBuffer = new byte[50];
         generalLogWrite logWrite = new generalLogWrite();
+
+        /// <summary>
+        /// Converts the raw ADC reading as queryESN logs it: ((raw / 65536) - 0.45) * 30.
+        /// </summary>
+        private static double ADCToValue(byte high, byte low)
+        {
+            double ADC_Response = Convert.ToDouble((high << 8) + low);
+            return ((ADC_Response / 65536.0) - 0.45) * 30.0;
+        }
 
         /// <summary>
         /// Lists each unit handed over (sub-item 0 ESN, 2 COM port); the ADC readings are filled in
@@ -28,8 +37,7 @@
         }
 
         /// <summary>
-        /// Reads every unit's ADC in turn, converted as queryESN logs it:
-        /// ((raw / 65536) - 0.45) * 30.
+        /// Reads every unit's ADC in turn and shows its converted reading or its error.
         /// </summary>
         private void Test2Form_Shown(object sender, EventArgs e)
         {
@@ -46,19 +54,9 @@
                     {
                         SmartOneSerial.openPort(RXPort);
                         SmartOneSerial.sendAndReceive(RXPort, get_ADC_version, RXBuffer);
-
-                        // The ADC reply must be 8 bytes. The reading is bytes 4 (high) and 5 (low).
-                        if (RXBuffer[1] != 0x08)
-                            error = "|adc| Command Error -> 0x" + get_ADC_version[2].ToString("X");
-                        else if (!CRCFunctions.Check16CRC(RXBuffer))
-                            error = "|adc| CRC Error -> 0x" + get_ADC_version[2].ToString("X");
-                        else if (RXBuffer[2] != get_ADC_version[2])
-                            error = "Response Error -> 0x" + get_ADC_version[2].ToString("X");
-                        else
-                        {
-                            double ADC_Response = Convert.ToDouble((RXBuffer[4] << 8) + RXBuffer[5]);
-                            item.SubItems[2].Text = (((ADC_Response / 65536.0) - 0.45) * 30.0).ToString();
-                        }
+                        error = checkADCReply();
+                        if (error == null)
+                            item.SubItems[2].Text = ADCToValue(RXBuffer[4], RXBuffer[5]).ToString();
                     }
                     catch (Exception f)
                     {
@@ -80,5 +78,23 @@
 
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Checks the ADC reply in RXBuffer against get_ADC_version. Returns null when it is good,
+        /// otherwise the error text to show and log.
+        /// </summary>
+        private string checkADCReply()
+        {
+            string command = "0x" + get_ADC_version[2].ToString("X");
+
+            // The ADC reply must be 8 bytes. The reading is bytes 4 (high) and 5 (low).
+            if (RXBuffer[1] != 0x08)
+                return "|adc| Command Error -> " + command;
+            if (!CRCFunctions.Check16CRC(RXBuffer))
+                return "|adc| CRC Error -> " + command;
+            if (RXBuffer[2] != get_ADC_version[2])
+                return "Response Error -> " + command;
+            return null;
+        }
     }
 }
